The file round trip test for PropertyBag covers only the simplest path: a freshly filled bag, written once to an unused file name and read back. It looks at just the last element of the stored array, so an error elsewhere goes unnoticed. Real use also loads a bag, saves it again, and overwrites files whose contents may have been short and become long, or the reverse. Please make the tests cover those situations with every stored value checked, including the whole array, for both JSON text and zipped storage. All existing checks must remain.

The present round trip test does everything in one method. It fills a bag, saves it under a name built from the array length, checks whether the file starts with 'P' and 'K', loads the file into a new PropertyBag and asserts the values. That is a sound base, but it exercises one sequence only: set, save, load, with a single save per file name.

The weakest assertion is the one on the array. It compares (arrayLength - 1) / 3.0 with the result of calling Last on the loaded array, and neither the count nor any other element is compared. For an arrayLength of 10 the expected value is 9 / 3.0, which is 3. A loaded array holding nothing but that one number satisfies the assertion just as well as the correct ten elements. For 5000 the expected value is 4999 / 3.0, and a wrong element at index 2500 passes unnoticed. The array is the very thing that pushes the contents over to zipped storage, so it deserves the strictest check of all the values.

I therefore compare the loaded array with a complete expected array. With 10, the one-element result from the example now fails on length, and with 5000 the bad element at index 2500 fails on value. The expected array comes from the same small function that supplies the stored one, so the two cannot drift apart. Equality stays exact with no tolerance, as it already is for the last element. The old assertion is contained in the new one, so nothing gets looser.

The second gap is a bag that was itself loaded. Values put in through the setters and values parsed from a file may well be held differently inside PropertyBag, and I expect that writing them out takes at least partly different paths. A defect there, for instance in how NaN or the nested bag is written after a load, stays hidden as long as each bag is saved only straight after being filled. So one new case saves a sample, loads it, saves the loaded bag to a second file and checks that second file. I deliberately read nothing from the bag between load and save, because a getter could convert a value on access and hide the fault.

The third gap is writing over an existing file. If a save opened the file without truncating it, a short text written over a long zip would leave old bytes behind it. A fresh file name can never reveal that. The new case runs in both directions: lengths 5000 then 10, and 10 then 5000. The first leaves a zip on disk and expects text afterwards; the second starts from text and expects a zip.

Checking the values alone is not enough in that case, because a tolerant reader may stop at the closing brace and ignore whatever follows. I also save the same contents to an unused name and compare the two file sizes. For 5000 then 10, a leftover tail makes the overwritten file larger than the fresh one, and the comparison fails even when all the values read back correctly. I compare sizes and not bytes, since a zip normally carries a timestamp and two correct files may differ there. A zip may also hold an entry name taken from the file name, so I give both files names of equal length.

With three sequences needing the same contents and the same checks, the single method has to be broken up. Copying the long run of setters and assertions into each new test is the alternative, but then a value type added later is easily covered in one test and forgotten in the others. I turn the filling, the check on the first two bytes and the value assertions into private static functions, in the place where that code already stands. The tests themselves then read as short sequences of saves and loads, and every one of them checks every value type.

The storage check keeps its exact condition: zip is expected when arrayLength > 100, and text otherwise. Both 10 and 5000 lie well away from that boundary, and I do not add lengths close to it. The number is only the test's way of telling its two sample sizes apart; the real switch in PropertyBag probably depends on the size of the contents, so a case at 100 or 101 would pin something that nobody has promised.

The assertion that a new PropertyBag is empty does not concern a loaded bag, so it should not sit among the shared value assertions and run again in each case. It moves to the original round trip test, which keeps its name and its two lengths. The assertion that a loaded bag is not empty belongs with the values and now applies in all three sequences. The comment at the head of the file lists what is checked, so it has to mention the repeated save and the overwriting as well.

One assumption still has to be checked when the tests are run: that Save accepts a path where a file already exists. Overwriting is the natural meaning of saving settings or data, so I take it as intended behaviour, and a refusal there would be worth knowing about. The size comparison also presumes that equal contents are written in equal form each time, which should hold because the sample is filled in a fixed order with fixed values. No new using directive is needed: FileInfo comes from System.IO and the array functions from System.Linq, both of which the tests already rely on.

@@ -1,6 +1,7 @@
 /*
  * Round-trips a PropertyBag through a file for many value types, with two array lengths that
- * select JSON text or zipped storage. It also checks that truncated JSON, a mistyped value and a
+ * select JSON text or zipped storage. A loaded bag is also saved again, and a bag is saved over a
+ * file of the other storage form. It also checks that truncated JSON, a mistyped value and a
  * local DateTime throw PersistenceException. Finally it checks the desktop folder layout under the
  * TestFolder Root, and that RecorderEraseAll removes data files and their folders while
  * CrashReports remains.
@@ -26,6 +27,58 @@
         public void PropertyBagSavedToFileLoadsTheSameValues(int arrayLength)
         {
             // Short contents are stored as JSON text, long ones zipped.
+            var path = Path.Combine(Root, "bag" + arrayLength + ".dat");
+            GlobalUtilities.CreateFolderForFileIfNeeded(path);
+            CreateSampleBag(arrayLength).Save(path);
+
+            AssertStorageForm(path, arrayLength);
+            AssertSampleValues(new PropertyBag(path), arrayLength);
+            Assert.True(new PropertyBag().IsEmpty);
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(5000)]
+        public void LoadedPropertyBagSavedAgainKeepsItsValues(int arrayLength)
+        {
+            var firstPath = Path.Combine(Root, "first" + arrayLength + ".dat");
+            var secondPath = Path.Combine(Root, "second" + arrayLength + ".dat");
+            GlobalUtilities.CreateFolderForFileIfNeeded(firstPath);
+            CreateSampleBag(arrayLength).Save(firstPath);
+
+            // Nothing is read between load and save, so no getter can convert a value first.
+            new PropertyBag(firstPath).Save(secondPath);
+
+            AssertStorageForm(secondPath, arrayLength);
+            AssertSampleValues(new PropertyBag(secondPath), arrayLength);
+        }
+
+        [Theory]
+        [InlineData(5000, 10)]
+        [InlineData(10, 5000)]
+        public void SavingOverAnExistingFileLeavesNothingOfTheOldContents(int oldLength, int newLength)
+        {
+            // The names are equally long, so the sizes stay comparable even if a zip holds them.
+            var path = Path.Combine(Root, "over.dat");
+            var freshPath = Path.Combine(Root, "once.dat");
+            GlobalUtilities.CreateFolderForFileIfNeeded(path);
+            CreateSampleBag(oldLength).Save(path);
+            CreateSampleBag(newLength).Save(path);
+            CreateSampleBag(newLength).Save(freshPath);
+
+            AssertStorageForm(path, newLength);
+            AssertSampleValues(new PropertyBag(path), newLength);
+            // A reader may ignore bytes left behind by a longer old file, but the size shows them.
+            Assert.Equal(new FileInfo(freshPath).Length, new FileInfo(path).Length);
+        }
+
+        private static double[] CreateSampleArray(int arrayLength)
+        {
+            return Enumerable.Range(0, arrayLength).Select(i => i / 3.0).ToArray();
+        }
+
+        private static PropertyBag CreateSampleBag(int arrayLength)
+        {
             var nested = new PropertyBag();
             // The quotes and the comma check escaping in the stored text.
             nested.SetString("Name", "Station \"A\", left bank");
@@ -38,28 +91,31 @@
             // loss.
             bag.SetDouble("Double", 0.1);
             bag.SetDouble("NaN", double.NaN);
-            bag.SetDoubleArray("Array", Enumerable.Range(0, arrayLength).Select(i => i / 3.0).ToArray());
+            bag.SetDoubleArray("Array", CreateSampleArray(arrayLength));
             // The kind is UTC because a local time is rejected, as the damaged-data test shows.
             bag.SetDateTime("Time", new DateTime(2018, 5, 4, 3, 2, 1, DateTimeKind.Utc));
             bag.SetTimeSpan("Span", TimeSpan.FromMinutes(90));
             bag.SetEnum("Enum", UnitType.English);
             bag.SetBool("Bool", true);
             bag.SetPropertyBag("Nested", nested);
-            var path = Path.Combine(Root, "bag" + arrayLength + ".dat");
-            GlobalUtilities.CreateFolderForFileIfNeeded(path);
-            bag.Save(path);
+            return bag;
+        }
 
+        private static void AssertStorageForm(string path, int arrayLength)
+        {
             // 'P','K' are the first two bytes of a ZIP local file header. For example, 5000
             // elements give a zip file and 10 give JSON text.
             Assert.Equal(arrayLength > 100, File.ReadAllBytes(path).Take(2).SequenceEqual(new[] { (byte)'P', (byte)'K' }));
-            var loaded = new PropertyBag(path);
+        }
+
+        private static void AssertSampleValues(PropertyBag loaded, int arrayLength)
+        {
             Assert.Equal(-7, loaded.GetInt("Int"));
             Assert.Equal(1L << 40, loaded.GetLong("Long"));
             Assert.Equal(0.1, loaded.GetDouble("Double"));
             Assert.True(double.IsNaN(loaded.GetDouble("NaN")));
-            // The last element is (arrayLength - 1) / 3.0, for example 4999 / 3.0 for 5000, and
-            // must match exactly.
-            Assert.Equal((arrayLength - 1) / 3.0, loaded.GetDoubleArray("Array").Last());
+            // The length and every element must match exactly, not only the last element.
+            Assert.Equal(CreateSampleArray(arrayLength), loaded.GetDoubleArray("Array"));
             Assert.Equal(DateTimeKind.Utc, loaded.GetDateTime("Time").Kind);
             // DateTime equality ignores Kind, so the UTC kind is checked separately above.
             Assert.Equal(new DateTime(2018, 5, 4, 3, 2, 1), loaded.GetDateTime("Time"));
@@ -70,7 +126,6 @@
             // A missing key returns the given default instead of throwing.
             Assert.Equal(3, loaded.GetInt("Missing", 3));
             Assert.False(loaded.IsEmpty);
-            Assert.True(new PropertyBag().IsEmpty);
         }
 
         [Fact]
